Several messages exist only as loose fragments, and every window that shows one has to join them in the right order itself. The receipts fragments cannot make a correct sentence for a single receipt: the opening and the saved-list text are always plural. A relaunch error that ends in a full stop gets a second one.

Make complete sentences available from the shared texts for the overpaid supplier payment, the failed relaunch, and the previous-version schema, receipts, saved-list and start-confirmation messages. One receipt must read correctly. All existing texts must keep their names and values.

The messages in question are stored as pieces with gaps between them. PayOverPre, PayOverMid, PayOverFreeMid and PayOverPost surround three amounts, RRelaunch and RRelaunchEnd surround a reason, and the previous-version texts surround schema values, counts, a path and a version. The constants hold the words, but only the comments say how they go together. Each window has to repeat the order and the choice between variants in its own concatenation.

That would be merely tedious if the pieces could always produce a good sentence, but for receipts they cannot. UReceiptsCarry and UReceiptsCarries give a singular and a plural noun, so one receipt was clearly thought of. The only opening, though, is UReceiptsList1, "След тази версия са издадени ", whose verb is plural. Whoever picks the singular noun correctly still ends up with a verb that disagrees with it.

Take one receipt for 5.00 with number 0012. Joined in the order they stand, the present pieces give "След тази версия са издадени 1 касова бележка за 5.00, последната с № 0012." The verb is wrong, and "the last one" is odd when there is only one. I want "След тази версия е издадена 1 касова бележка за 5.00, с № 0012." That takes a second opening and a second way to introduce the number, so I define UReceiptsOne1 and UReceiptsOneNo next to the plural pieces.

The saved-list message has the same flaw and fewer ways round it. UReceiptsSaved2 has the plural noun baked in, and UReceiptsSaved3 ends with "Въведете ги", enter them. With a count of 1 it reads "Списъкът с 1 касови бележки е записан в …", followed by a plural pronoun. Its middle and its ending therefore both need a singular counterpart, while UReceiptsSaved1 serves either number, because there the subject is the list itself.

I considered only supplying the missing singular constants and leaving the joining to the windows. That would fix the vocabulary but spread the rule: every place that prints a count would have to switch two or three pieces at once, and forgetting one brings the mixed sentence back. The choice belongs beside the words it depends on, so small static methods return the finished sentence and the constants stay as their material.

Composite format strings with numbered placeholders are the other obvious route. They keep a sentence in one line, but they would mean replacing constants that other code reads by name today. The supplier payment code, for instance, already joins PayCashTakenPre, a formatted amount and PayCashTakenPost with plus signs. I keep the prefix and suffix convention and build on it, so nothing that reads a fragment has to change.

UReceiptsText has four outcomes. A null count means the receipts could not be read and returns UReceiptsUnknown, zero returns UReceiptsNone, one takes the singular wording, and anything else takes the plural. Keeping null apart from zero matters, because "we do not know" and "there are none" lead to different decisions about going back. The previous-versions window already tests its receipts list for null before looking at its count, so a nullable count should suit it.

The singular applies to exactly 1. Some Slavic languages return to it for 21 or 31, and someone might be tempted to generalise the test that way, but Bulgarian does not, so 21 must give " касови бележки" with the plural verb. For 3 receipts worth 12.40, the last numbered 0123, the result is "След тази версия са издадени 3 касови бележки за 12.40, последната с № 0123." That is exactly what the present pieces give when joined in order.

USchemaText covers the schema comparison. If either value is missing it returns UNoDb, since no comparison can honestly be claimed. Equal values go between UMatch and UMatchEnd, and different ones follow UMismatch1 and UMismatch2 in the documented order, the version first and the current base second. For 7 and 9 that gives "Схемата е друга: на версията 7, на текущата база 9." I take nullable long values because an int converts to them without a cast; whether the schema is kept as a number at the point of use still has to be checked.

The relaunch message has a smaller defect at its seam. RRelaunchEnd starts with ". ", while system error texts usually bring a full stop of their own. With the reason "Access is denied." the present pieces give "Програмата не се пусна наново: Access is denied.. Пуснете я ръчно." RRelaunchText trims trailing full stops, spaces and line breaks from the reason, so a single stop remains. A reason without a final stop comes out as it does now. A reason made only of such characters would leave nothing after the colon, which I accept, because a caught exception practically always has something to say.

PayOverText does no arithmetic and no formatting. It takes three amounts already turned into text, because the supplier payment code formats money through its own helper and the shared texts should not acquire a second opinion on that. For 120.00, 100.00 and 20.00 it returns "Платени са 120.00; към доставките отиват 100.00, свободни остават 20.00 — за следващи доставки." Three string parameters in a row are easy to swap, so their names and the comment follow the reading order.

UConfirmStartText is the simplest case: the version, then UConfirmKept only when the version starts with its own copy of the base, then the closing warning. Since UDialogAnswerWarningEnd supplies the question mark, leaving it out would leave the question open, and having the method always finish with it removes that risk. For version 1.4 without its copy the text is "Да тръгне ли версия 1.4? Тази програма ще се затвори."

One existing comment stops being true. It says that every member here is a compile-time const whose value is copied into the assemblies that read it. With methods present, that holds only for the constants, and the difference is worth stating: a sentence obtained through a call comes from the current build of this assembly, not from a copy baked into the reader. I reword it to say both. No constant changes its name or value, so existing concatenations keep producing what they do today, and the windows benefit once they call the methods.

Tests should pin the receipts sentence at null, 0, 1, 2 and 21, and the saved-list sentence at 1 and 2, comparing whole strings, because the faults lie in the joins. For schemas I would check equal values, different values in both orders, and each side missing. The relaunch text needs a reason with a final stop, one without, and one ending in a line break. The confirmation needs both values of its flag, and the overpayment message needs three distinct amounts so that a swap shows up.

@@ -5,9 +5,10 @@
     // ---- общи ----
     public const string AppTitle = "Сметалото";
     /// <summary>
-    /// Every member here is a compile-time const, so its value is copied into each assembly that
+    /// Every constant here is a compile-time const, so its value is copied into each assembly that
     /// reads it when that assembly is built; any other assembly that reads it keeps showing the old
-    /// text until it is rebuilt too.
+    /// text until it is rebuilt too. The methods are ordinary calls: the pieces they join come from
+    /// the current build of this assembly, so a sentence taken whole changes together with it.
     /// </summary>
     public const string Title = "Количество";
     public const string Empty = "";
@@ -153,6 +154,17 @@
     public const string PayOverMid = "; към доставките отиват ";
     public const string PayOverFreeMid = ", свободни остават ";
     public const string PayOverPost = " — за следващи доставки.";
+    /// <summary>
+    /// The whole overpayment message. The amounts arrive already formatted as money, in the order
+    /// in which they are read: paid, going to deliveries, left free.
+    /// </summary>
+    public static string PayOverText(string paid, string toDeliveries, string free)
+    {
+        return PayOverPre + paid
+            + PayOverMid + toDeliveries
+            + PayOverFreeMid + free
+            + PayOverPost;
+    }
     public const string PaySaveFail = "Плащането не се записа: ";
     /// <summary>
     /// Starts on a new line with a capitalised warning; PayCashTakenPost completes it by asking for
@@ -263,6 +275,14 @@
     /// </summary>
     public const string RRelaunch = "Програмата не се пусна наново: ";
     public const string RRelaunchEnd = ". Пуснете я ръчно.";
+    /// <summary>
+    /// The whole relaunch failure message. System error texts usually end with a full stop of their
+    /// own and RRelaunchEnd brings another, so the one in the reason is dropped.
+    /// </summary>
+    public static string RRelaunchText(string reason)
+    {
+        return RRelaunch + reason.TrimEnd('.', ' ', '\r', '\n') + RRelaunchEnd;
+    }
 
     // ---- връщане към предишна версия ----
     public const string UTitle = "Предишна версия";
@@ -281,9 +301,23 @@
     public const string UMismatch2 = ", на текущата база ";
     public const string UMismatch3 = ".";
     public const string UNoDb = "Схемата на базата не е известна.";
+    /// <summary>
+    /// The whole sentence comparing the version's schema with that of the current base. Null stands
+    /// for a schema that is not known; with either one missing no comparison is claimed.
+    /// </summary>
+    public static string USchemaText(long? versionSchema, long? currentSchema)
+    {
+        if (versionSchema == null || currentSchema == null) return UNoDb;
+        if (versionSchema == currentSchema) return UMatch + currentSchema + UMatchEnd;
+        return UMismatch1 + versionSchema + UMismatch2 + currentSchema + UMismatch3;
+    }
     public const string UReceiptsUnknown = "Не се знае колко касови бележки са издадени след тази версия.";
     public const string UReceiptsNone = "След тази версия няма издадени касови бележки.";
     public const string UReceiptsList1 = "След тази версия са издадени ";
+    /// <summary>
+    /// The opening for exactly one receipt; the verb in UReceiptsList1 is plural.
+    /// </summary>
+    public const string UReceiptsOne1 = "След тази версия е издадена ";
     /// <summary>
     /// Singular and plural forms of "receipt", each with a leading space so it follows a count
     /// directly.
@@ -292,7 +326,26 @@
     public const string UReceiptsCarries = " касови бележки";
     public const string UReceiptsMoney = " за ";
     public const string UReceiptsLast = ", последната с № ";
+    /// <summary>
+    /// Introduces the number of a single receipt, where there is no "last" one to speak of.
+    /// </summary>
+    public const string UReceiptsOneNo = ", с № ";
     public const string UReceiptsEnd = ".";
+    /// <summary>
+    /// The whole sentence about the receipts issued after the version. A null count means that they
+    /// could not be read, which is not the same as none; money and lastNo are used only when there
+    /// is at least one. Bulgarian takes the singular for 1 alone, so 21 is plural.
+    /// </summary>
+    public static string UReceiptsText(int? count, string money, string lastNo)
+    {
+        if (count == null) return UReceiptsUnknown;
+        if (count == 0) return UReceiptsNone;
+        if (count == 1)
+            return UReceiptsOne1 + count + UReceiptsCarry
+                + UReceiptsMoney + money + UReceiptsOneNo + lastNo + UReceiptsEnd;
+        return UReceiptsList1 + count + UReceiptsCarries
+            + UReceiptsMoney + money + UReceiptsLast + lastNo + UReceiptsEnd;
+    }
     public const string UChooseLabel = "Как да тръгне:";
     public const string UModeMemoryLoss = "С текущата база (копието на версията не се ползва)";
     public const string UModeMemoryKeep = "С нейното копие на базата (по-новите данни се отделят)";
@@ -312,6 +365,21 @@
     public const string UReceiptsSaved1 = "Списъкът с ";
     public const string UReceiptsSaved2 = " касови бележки е записан в ";
     public const string UReceiptsSaved3 = ". Въведете ги отново след старта.";
+    /// <summary>
+    /// Stand in for UReceiptsSaved2 and 3 when the list holds exactly one receipt. UReceiptsSaved1
+    /// speaks of the list itself, so it serves both.
+    /// </summary>
+    public const string UReceiptsSavedOne2 = " касова бележка е записан в ";
+    public const string UReceiptsSavedOne3 = ". Въведете я отново след старта.";
+    /// <summary>
+    /// The whole message that the list of receipts was written to path.
+    /// </summary>
+    public static string UReceiptsSavedText(int count, string path)
+    {
+        if (count == 1)
+            return UReceiptsSaved1 + count + UReceiptsSavedOne2 + path + UReceiptsSavedOne3;
+        return UReceiptsSaved1 + count + UReceiptsSaved2 + path + UReceiptsSaved3;
+    }
     public const string UConfirmStart1 = "Да тръгне ли версия ";
     public const string UConfirmKept = " с нейното копие на базата";
     /// <summary>
@@ -319,5 +387,15 @@
     /// begin, then warns that this program will close.
     /// </summary>
     public const string UDialogAnswerWarningEnd = "? Тази програма ще се затвори.";
+    /// <summary>
+    /// The whole question before the start; withItsBase says that the version runs with its own
+    /// copy of the base and not with the current one.
+    /// </summary>
+    public static string UConfirmStartText(string version, bool withItsBase)
+    {
+        return UConfirmStart1 + version
+            + (withItsBase ? UConfirmKept : Empty)
+            + UDialogAnswerWarningEnd;
+    }
     public const string UStartFail = "Версията не тръгна: ";
 }
